When the side sensor reports a target, the enemy should turn to face it after half a second. Today it starts a new delayed turn on every frame the sensor stays set, so hundreds of timers can pile up. When both sides report at once, it flips back and forth. The periodic random look-around also fights the target turn and briefly spins the enemy away mid-fight. I want one clear pending turn toward the reported side, with a delay designers can adjust. Random facing should wait while a target is held or a turn is pending, and any pending turn should reset when the enemy dies.

Turning toward a reported target currently works by starting a coroutine. In Update, every frame where timsight3.ban is true calls StartCoroutine(Xoay11()), and every frame where timsight3.ban1 is true calls StartCoroutine(Xoay()). Each coroutine waits half a second and then writes a fixed localScale, -1 for Xoay11 and 1 for Xoay. The existing comment already says so: each frame a flag stays set starts another coroutine. Nothing ever stops or merges them. At sixty frames a second, holding ban for two seconds starts about a hundred and twenty coroutines. Each one rewrites the same scale half a second after it was born.

That buildup is the core weakness, and it causes two visible effects. First, the two flags interleave. If ban and ban1 are both set on the same frame, both coroutines resolve on the same later frame. Xoay11 was started first, so scale goes to -1 and then to 1, and the last writer wins. If ban held for a while and ban1 then appears, the queued -1 turns keep firing for another half second between the new +1 turns, and the sprite flickers. Second, RanDomXoay runs from InvokeRepeating every five seconds and blindly sets a random facing. While a flag is held, it can flip the enemy away, and a pile of stale coroutines then snaps it back on the next frame. The result works only by accident, and it is wasteful.

Instead I want a single queued turn made of two private fields. pendingFace holds the side to turn to: -1, 1, or 0 when nothing is queued. turnTimer counts down toward it. Update decides the wanted side once per frame. ban1 takes priority, then ban. It hands that side to a QueueTurn method, then calls TickTurn, which counts down with Time.deltaTime and applies the facing when the timer reaches zero. WaitForSeconds also runs on scaled time, so the timing base is the same as before.

Giving ban1 priority keeps the outcome the current code produces when both flags are set, which is scale 1. It also avoids a trap. If I queued -1 and then +1 in the same frame, each call would replace the other and reset the timer every frame, and the turn would never land. Resolving one wanted side first removes that.

QueueTurn has three rules. If a turn toward the same side is already queued, it leaves the timer running, so a held flag does not push the turn back every frame. If the character already faces the wanted side, it clears any pending turn and queues nothing. This matters when ban1 arrives while a -1 turn is still waiting: the stale -1 must not fire later. Otherwise it queues the new side with a fresh turnTimer equal to turnDelay.

turnDelay becomes a public float with an initializer of 0.5f. The half second is then tunable per prefab instead of buried in two coroutines. It is a new serialized field, so existing scenes pick up the initializer and keep today's timing. A zero or negative value still works. TickTurn subtracts deltaTime on the same frame the turn is queued, sees the timer at or below zero, and turns at once.

A concrete case under the present lines: the enemy faces scale 1 and ban is held for one second. The first coroutine lands at 0.5 seconds and sets -1. The remaining ones keep rewriting -1 every frame until 1.5 seconds, roughly sixty redundant writes after the first. Under the new lines, the first frame queues -1 with a 0.5 second timer. Later frames see the same side already queued and leave it alone. At 0.5 seconds the scale becomes -1 once and pendingFace returns to 0. From then on, QueueTurn sees the character already facing -1 and does nothing. The visible turn happens at the same moment with a single write.

A second case: the enemy faces 1, ban has queued -1, and 0.2 seconds later ban1 turns on while ban drops. Today the -1 coroutine still fires at 0.5 seconds, and the +1 coroutines started from 0.2 seconds on land from 0.7 seconds. The enemy turns away and then back. With the new rules, ban1 wins that frame. QueueTurn(1) finds the character already at scale 1, clears the pending -1, and the enemy never turns away. This is a deliberate behaviour change, and the task asks for it.

One case must stay as it is. If a flag shows up for a single frame and then drops, today's coroutine still fires half a second later. In the new code, TickTurn runs every frame whether or not a flag is held. A turn queued on that single frame still lands after turnDelay, so a brief sighting still turns the enemy.

For the random look-around, I add a turnHeld field. Update sets it each frame to whether either timsight3 flag is true. RanDomXoay returns early when turnHeld is set or pendingFace is nonzero. It still draws 1 or 2 with Random.Range(1, 3), with equal odds when it does run. The scale writes now go through a small Face helper, so all three places that set facing share one line. The comment above InvokeRepeating in Start says it picks a random facing every five seconds. That is no longer true in every case, so I reword it to say the pick is offered and skipped while a target is held or a turn is queued.

I considered simpler alternatives the code suggests. One is StopAllCoroutines before each StartCoroutine. That would also stop any other coroutine the class might ever start, and it would restart the half-second wait every frame, so a held flag would never turn the enemy at all. Another is to keep the coroutine and store its handle to stop it. That still needs the same-side and already-facing checks, adds allocation per turn, and spreads the state between a handle and the scale. The two plain fields are easier to reset and to reason about.

That reset is the remaining piece. When the object is deactivated, Unity stops its coroutines, so a queued coroutine turn died with the enemy. Plain fields survive deactivation, and this object is only hidden, not destroyed. In the die branch, next to the line that clears timSight1.ban, I set pendingFace to 0 and turnHeld to false. Then a respawned or re-enabled enemy does not complete a turn toward a target from its previous life, and its first RanDomXoay is not blocked by a stale flag. turnTimer needs no reset, because QueueTurn always sets it before pendingFace becomes nonzero.

No other file should be affected. Xoay and Xoay11 were private and only started from this class's Update. The IEnumerator import from System.Collections stays. The public and static members other scripts may touch keep their names and types, including timsight3.ban and ban1, which I only read. The only new public member is turnDelay, and its default keeps the old delay.

A test should pin down the following behaviour:
- With the enemy at scale 1 and ban held for a second, the scale changes exactly once, at turnDelay.
- With both flags held, the final scale is 1 and stays there without flickering.
- A single-frame ban still turns the enemy after the delay.
- Switching from ban to ban1 while already facing 1 never produces a -1 frame.
- RanDomXoay leaves the scale untouched while a flag is held or a turn is pending.
- After the death branch runs, pendingFace is 0.

@@ -68,6 +68,22 @@
     public float shoter;
     public float waitshot;
 
+    /// <summary>
+    /// Seconds between timsight3 reporting a side and the character turning to face it.
+    /// </summary>
+    public float turnDelay = 0.5f;
+
+    /// <summary>
+    /// Facing waiting to be applied: -1 or 1 for a scale x of -1 or 1, 0 when no turn is queued.
+    /// </summary>
+    int pendingFace;
+    float turnTimer;
+
+    /// <summary>
+    /// True on frames where timsight3 reports a target, so RanDomXoay leaves the facing alone.
+    /// </summary>
+    bool turnHeld;
+
     public static float Mau;
 
     /// <summary>
@@ -93,7 +109,8 @@
         mybody = GetComponent<Rigidbody2D>();
         myanim = GetComponentInChildren<Animator>();
 
-        // Picks a random facing after 1 second, then every 5 seconds.
+        // Offers a random facing after 1 second, then every 5 seconds; RanDomXoay skips it while
+        // timsight3 holds a target or a turn toward one is queued.
         InvokeRepeating("RanDomXoay", 1f, 5f);
 
         shoter = waitshot;
@@ -164,6 +181,9 @@
             // Clears the shared sight flag so the reset character does not keep firing at an old
             // target.
             timSight1.ban = false;
+            // Drops any queued turn so the reset character does not turn toward an old target.
+            pendingFace = 0;
+            turnHeld = false;
         }
 
         //////// sentry/////////
@@ -185,15 +205,19 @@
             JUMP();
         }
 
-        // Each frame a flag stays set starts another coroutine; ban faces scale -1 and ban1 faces
-        // scale 1 after 0.5 seconds.
-        if (timsight3.ban) {
-            StartCoroutine(Xoay11());
-        }
+        // A held flag queues a single turn instead of starting a coroutine every frame; ban faces
+        // scale -1 and ban1 faces scale 1 after turnDelay seconds, and ban1 wins when both are set.
+        turnHeld = timsight3.ban || timsight3.ban1;
 
         if (timsight3.ban1) {
-            StartCoroutine(Xoay());
-        }
+            QueueTurn(1);
+        }
+        else if (timsight3.ban) {
+            QueueTurn(-1);
+        }
+
+        // Runs even after the flag drops, so a turn queued by a brief sighting still lands.
+        TickTurn();
 
         // Past either patrol bound, speed points back toward the other one.
         if (transform.position.x > spa[0].transform.position.x) {
@@ -265,17 +289,19 @@
 
     void RanDomXoay() {
 
+        // Leaves the facing to timsight3 while it reports a target or a turn toward one is queued.
+        if (turnHeld || pendingFace != 0) {
+            return;
+        }
+
         // Yields 1 or 2, so each facing is equally likely.
         int i = Random.Range(1, 3);
 
         if (i == 1) {
-            transform.localScale = new Vector3(1, 1, 1);
-
+            Face(1);
         }
         if (i == 2) {
-
-            transform.localScale = new Vector3(-1, 1, 1);
-
+            Face(-1);
         }
     }
 
@@ -308,14 +334,43 @@
         }
     }
 
-    IEnumerator Xoay() {
-        yield return new WaitForSeconds(.5f);
-        transform.localScale = new Vector3(1, 1, 1);
-    }
-
-    IEnumerator Xoay11() {
-        yield return new WaitForSeconds(.5f);
-        transform.localScale = new Vector3(-1, 1, 1);
+    /// <summary>
+    /// Queues a turn to face (-1 or 1) after turnDelay seconds. A turn already queued toward the
+    /// same side keeps its timer, a turn toward the other side is replaced, and when the character
+    /// already faces that way any queued turn is dropped and nothing new is queued.
+    /// </summary>
+    void QueueTurn(int face) {
+        if (pendingFace == face) {
+            return;
+        }
+
+        if (Mathf.Approximately(transform.localScale.x, face)) {
+            pendingFace = 0;
+            return;
+        }
+
+        pendingFace = face;
+        turnTimer = turnDelay;
+    }
+
+    /// <summary>
+    /// Counts the queued turn down on scaled time and applies it once the timer runs out.
+    /// </summary>
+    void TickTurn() {
+        if (pendingFace == 0) {
+            return;
+        }
+
+        turnTimer -= Time.deltaTime;
+
+        if (turnTimer <= 0) {
+            Face(pendingFace);
+            pendingFace = 0;
+        }
+    }
+
+    void Face(int face) {
+        transform.localScale = new Vector3(face, 1, 1);
     }
 
     void Attackk() {
